A shop file cannot supply a name or an address that is ready to put on a screen or a receipt. City, county and street address are separate strings, and any that were never filled hold "暂无数据", so joining them puts that text in the middle of an address, or repeats a city the address already names. We want the shop file to give one full address and one display name, the short name if there is one and otherwise the full name. Unfilled parts are left out, and "暂无数据" appears only when nothing is known. Existing properties keep their present values.

Every string field on this model starts as "暂无数据", and the setters store whatever they are given. That suits one label bound to one property: an unfilled field reads as a polite "no data" instead of a blank. It stops working once two fields have to be combined, because the placeholder is an ordinary non-empty string. A null or empty check does not catch it, so any code that joins fields has to know the exact text.

The address shows this best. NONGZDFILE_CITYNAME, NONGZDFILE_COUNTYNAME and NONGZDFILE_ADDRESS are independent, and the comment above the city already says nothing keeps them consistent. Take a city of 杭州市, an address of 文三路1号 and a county that was never set. Plain joining of the present properties gives 杭州市暂无数据文三路1号. If the address was entered as 杭州市西湖区文三路1号 and both region names are filled, the same joining gives 杭州市西湖区杭州市西湖区文三路1号. Names have a smaller version of the problem: an unset NONGZDFILE_SHORTNAME reads as "暂无数据" even when NONGZDFILE_NAME holds a perfectly good name.

The model is the right home for the rule, since it is the class that chooses the placeholder. The text is spelled out separately in all nine initialisers today, and logic that compares against it would add a tenth copy that could drift. I put it in one private constant, NoData, and start every field from that. The value is identical, so a fresh object still reads the same from each property.

I considered making the fields start as null or empty, which would make the joining simple. That changes what every reader of an unassigned property gets, and screens probably rely on the placeholder. Validating or normalising in the setters has a similar drawback: it would alter stored values. So the fields and setters keep their behaviour, and the interpretation happens only when someone asks for a combined value. A small helper, Known, trims a value and turns null, blank or the placeholder into an empty string.

The two new members are methods, GetDisplayName and GetFullAddress, and not read-only properties. The upper-case property names look like column or message names, and the base class or a data layer probably walks the properties by reflection; that still has to be checked. An extra public property could then turn up in a query or a payload. A method carries no such risk.

For the address, I don't want to cut anything out of what was typed. Stripping a leading city looks tidy until the city is stored without its suffix: removing 北京 from 北京路5号 leaves 路5号, which is no street. So the rule only ever puts text in front. If the address already contains the city, it is trusted whole and returned after trimming. Otherwise the county is put in front unless the address contains it, and then the city is put in front unless the result contains it. The early return for the city matters: with 杭州市文三路1号 and a county of 西湖区, prefixing blindly would put the county ahead of the city. Looking for the name anywhere, and not just at the start, also covers an address that opens with the province.

Under the new code the first example gives 杭州市文三路1号, because the county counts as unknown and an empty prefix changes nothing. The second gives 杭州市西湖区文三路1号, exactly as typed. When the address is unfilled but the region names are known, the result is the city followed by the county, which is still useful. When all three are unknown it is "暂无数据", in line with the single fields. If the county field itself carries the city, as in 杭州市西湖区, the city isn't repeated.

There is a limit I accept. With a city stored as 北京 and an address of 北京路5号, the containment test takes the street name for the city, and the result is the address alone. The city is then missing, but the street is intact, and that is a milder fault than a mangled address. Names with their suffix, such as 北京市, don't run into it. Guessing at suffixes would bring in rules about place names that this class has no basis for.

Tests should pin down a fresh object, where all nine properties and both methods give "暂无数据". Then the short name winning over the full name, and the full name used when the short one is null, blank or unset. For addresses: each region name missing in turn, an address already holding the city, one holding only the county, one opening with a province, and only the region known. A last check should confirm that calling either method leaves the properties as they were.

@@ -1,7 +1,8 @@
 /*
  * One record of string properties on a BaseModel subclass. The constructor sets the inherited
  * DEx_Type to "NONGZDFILE", and each field starts as "暂无数据", so unassigned values read as that
- * text rather than null. No setter validates its input.
+ * text rather than null. No setter validates its input. GetDisplayName and GetFullAddress combine
+ * fields for display and leave out those that hold no data.
  */
 namespace OBTEDEX.WindowsPOS.Model.GMP
 {
@@ -17,7 +18,11 @@
         {
             DEx_Type = "NONGZDFILE";
         }
-        string iNFONUM_ = "暂无数据";
+        /// <summary>
+        /// The text that a field holds until a value is assigned.
+        /// </summary>
+        const string NoData = "暂无数据";
+        string iNFONUM_ = NoData;
         public string INFONUM_
         {
             get { return iNFONUM_; }
@@ -27,25 +32,25 @@
         /// This is its own string property, separate from the inherited DEx_Type that the
         /// constructor sets. Assigning one does not change the other.
         /// </summary>
-        string nONGZDFILE_TYPE = "暂无数据";
+        string nONGZDFILE_TYPE = NoData;
         public string NONGZDFILE_TYPE
         {
             get { return nONGZDFILE_TYPE; }
             set { nONGZDFILE_TYPE = value; }
         }
-        string nONGZDFILE_NAME = "暂无数据";
+        string nONGZDFILE_NAME = NoData;
         public string NONGZDFILE_NAME
         {
             get { return nONGZDFILE_NAME; }
             set { nONGZDFILE_NAME = value; }
         }
-        string nONGZDFILE_SHORTNAME = "暂无数据";
+        string nONGZDFILE_SHORTNAME = NoData;
         public string NONGZDFILE_SHORTNAME
         {
             get { return nONGZDFILE_SHORTNAME; }
             set { nONGZDFILE_SHORTNAME = value; }
         }
-        string nONGZDFILE_BENDI = "暂无数据";
+        string nONGZDFILE_BENDI = NoData;
         public string NONGZDFILE_BENDI
         {
             get { return nONGZDFILE_BENDI; }
@@ -53,21 +58,21 @@
         }
         /// <summary>
         /// The city and county names are stored independently, so nothing keeps them consistent
-        /// with each other or with NONGZDFILE_ADDRESS.
+        /// with each other or with NONGZDFILE_ADDRESS. GetFullAddress joins the three.
         /// </summary>
-        string nONGZDFILE_CITYNAME = "暂无数据";
+        string nONGZDFILE_CITYNAME = NoData;
         public string NONGZDFILE_CITYNAME
         {
             get { return nONGZDFILE_CITYNAME; }
             set { nONGZDFILE_CITYNAME = value; }
         }
-        string nONGZDFILE_COUNTYNAME  = "暂无数据";
+        string nONGZDFILE_COUNTYNAME  = NoData;
         public string NONGZDFILE_COUNTYNAME
         {
             get { return nONGZDFILE_COUNTYNAME; }
             set { nONGZDFILE_COUNTYNAME = value; }
         }
-        string nONGZDFILE_ADDRESS = "暂无数据";
+        string nONGZDFILE_ADDRESS = NoData;
         public string NONGZDFILE_ADDRESS
         {
             get { return nONGZDFILE_ADDRESS; }
@@ -77,11 +82,48 @@
         /// Only a string value is kept here. Nothing in this class opens, reads or checks a file by
         /// this name.
         /// </summary>
-        string nONGZDFILE_FILENAME = "暂无数据";
+        string nONGZDFILE_FILENAME = NoData;
         public string NONGZDFILE_FILENAME
         {
             get { return nONGZDFILE_FILENAME; }
             set { nONGZDFILE_FILENAME = value; }
         }
+        /// <summary>
+        /// The short name, or the full name when there is no short name, or NoData.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = Known(NONGZDFILE_SHORTNAME);
+            if (name.Length == 0)
+            {
+                name = Known(NONGZDFILE_NAME);
+            }
+            return name.Length == 0 ? NoData : name;
+        }
+        /// <summary>
+        /// City, county and address in one string, or NoData when none is known. An address that
+        /// already names the city is taken as complete; text is only ever put in front of it.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string city = Known(NONGZDFILE_CITYNAME);
+            string address = Known(NONGZDFILE_ADDRESS);
+            if (city.Length == 0 || !address.Contains(city))
+            {
+                address = Lead(city, Lead(Known(NONGZDFILE_COUNTYNAME), address));
+            }
+            return address.Length == 0 ? NoData : address;
+        }
+        // Puts region in front of rest, unless rest already contains it.
+        static string Lead(string region, string rest)
+        {
+            return rest.Contains(region) ? rest : region + rest;
+        }
+        // The trimmed value, or an empty string when it is null, blank or NoData.
+        static string Known(string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            return text == NoData ? "" : text;
+        }
     }
 }
